When a float or double on the interpreter stack is passed to a parameter declared as a nullable float or double, or as a type the value legitimately boxes to, such as System.ValueType, IComparable or IConvertible, the value conversion throws an invalid-stack error and the call fails. Such values should box at their natural width. Any type a float cannot become, such as int, should still be refused.

FloatValue.GetValue is what hands a float stack entry to reflection, for example as a method argument. Today it reduces a by-ref type to its element type. It boxes by TypeTag when the type is null or object, and it answers an exact float or double request. Every other type reaches the throw of InvalidStackException. This is too strict, and valid IL hits it. A method taking double? or float? is an ordinary call target. A boxed float is a valid argument for a float? parameter, yet Nullable<float> is neither typeof(float) nor typeof(object), so the call fails. The same happens for parameters typed as System.ValueType, IComparable, IConvertible, IFormattable or IEquatable<double>. C# code boxes a double into any of these without complaint.

I want to keep the method's intent: a double must never be reinterpreted as some unrelated type such as int. So I will not add a general Convert.ChangeType fallback. That would quietly turn 2.7 into an int 3 and hide real stack mismatches. I will make two narrow changes instead.

The first sits just after the by-ref reduction. If the requested type is a Nullable, it is unwrapped with Nullable.GetUnderlyingType. Nullable lives in System, which is already imported. A float? or double? request then follows exactly the existing float or double branches, including the documented narrowing of a Float64 entry when float is asked for. A ref double? parameter passes through both reductions in turn.

The second sits before the final throw. When the entry is Float32 and the requested type is assignable from float, the value is boxed as a float. Otherwise, when the type is assignable from double, it is boxed as a double. The natural width is tried first, so a Float32 value given to IComparable stays a float, just as it does for object. A Float32 value given to IEquatable<double> fails the float test and falls through to the double box, which is correct. A Float64 value given to IEquatable<float> still throws. Int, string and enum types are not assignable from float or double, so they keep throwing. The old comment says every type other than float, double or object throws. That is no longer true, so I rewrite it to name the base-type and interface case and to keep the point that a double is never boxed as an integer.

Some examples. A FloatValue built from 1.5f, asked for typeof(IComparable), throws InvalidStackException today. Afterwards it returns a boxed float 1.5. A FloatValue built from 2.25 (Float64), asked for typeof(double?), throws today and afterwards returns a boxed double 2.25. The same entry asked for typeof(int) throws both before and after. Tests should pin these three cases. They should also cover a Float64 entry asked for float?, which comes back as a rounded boxed float. Finally they should cover a by-ref nullable type, which should behave like its underlying type.

@@ -261,6 +261,16 @@
                 {
                     type = type.GetElementType();
                 }
+                // A nullable float or double parameter takes the boxed underlying value, since a
+                // boxed float unboxes to float? as well; the request then follows the plain path.
+                if (type != null)
+                {
+                    Type underlying = Nullable.GetUnderlyingType(type);
+                    if (underlying != null)
+                    {
+                        type = underlying;
+                    }
+                }
                 if (type == null || type == typeof(object))
                 {
                     if (TypeTag == StackType.Float32)
@@ -270,13 +280,23 @@
                     return Value;
                 }
                 // An explicit float request narrows even a Float64 entry, rounding it to float
-                // precision. Any type other than float, double or object reaches the throw below,
-                // so a double is never boxed as, say, an int here.
+                // precision.
                 if (type == typeof(float))
                 {
                     return (float)Value;
                 }
                 if (type == typeof(double))
+                {
+                    return Value;
+                }
+                // A base type or interface of the value, such as ValueType, IComparable or
+                // IConvertible, takes it boxed at its own width, as object does. Any other type
+                // reaches the throw below, so a double is never boxed as, say, an int here.
+                if (TypeTag == StackType.Float32 && type.IsAssignableFrom(typeof(float)))
+                {
+                    return (float)Value;
+                }
+                if (type.IsAssignableFrom(typeof(double)))
                 {
                     return Value;
                 }
